When the first access to the NHibernate configuration fails partway, for example because a database path cannot be resolved or a mapping does not load, only that first caller sees the real error. Every later access silently gets the unfinished configuration back, with settings or mappings missing. A session factory or schema export can then run against it and fail somewhere unrelated, or produce an incomplete schema. A failed setup should leave nothing behind: the next access should start afresh, and either succeed or report the actual cause. Successful setups must behave exactly as they do today.

The weakness is in the order of events inside the Config getter. It checks whether _config is null and, if so, assigns a brand new Configuration to the static field straight away. Only after that does it read the paths from AppUtil, apply the database integration settings and load the mappings with AddAssembly. The null check therefore answers whether somebody has started building, while every reader takes it to mean that the building is finished.

As long as nothing throws, the difference does not show. The getter is synchronized, so other threads wait until the whole body has run. But a lock is released when an exception leaves the method just as it is on a normal return, and it does not undo the assignment. The comment above the getter says a waiting caller sees the finished Configuration, and on the failure path that is untrue: the waiting caller enters, finds a non-null field and is handed whatever had been set up before the throw.

Take a first access where AddAssembly("Dao") throws because a mapping is invalid. Under the present lines the first caller gets that exception, with _config already pointing at an object that has a dialect, a connection string and a driver, but possibly only some of its mappings. The second access sees a non-null field, skips the block and returns that object without complaint. With the new order the first caller gets the same exception, _config is still null, and the second access runs the setup again. If the mapping is still invalid, the second caller sees the mapping error too, which is the useful thing to see.

An earlier failure is worse. If reading AppUtil.DBFilePath throws, the present code has so far done nothing but create the object, so the second access returns a Configuration to which this class has applied no dialect, connection string or mappings. Under the new lines the same failure leaves the field null, and if the path can be resolved by the second attempt, that attempt yields a complete configuration. A transient problem at startup then no longer spoils the rest of the process.

The consumers make this matter. The session factory comes from Config.BuildSessionFactory(), and RebuildSchema hands Config to a SchemaExport. Neither can tell a partial configuration from a full one. A factory built from missing mappings would probably fail much later, on the first query for an entity it does not know, far from the cause. A schema export could create only the tables whose mappings happened to load. The main service and the handler dependency installer both take SessionProvider.SessionFactory, so a confusing secondary error would surface there rather than the original one.

The remedy is to assign the field last. I move the construction into a private method, CreateConfig, which works on a local variable and returns it once the mappings are in, and the getter stores only that return value. A C# assignment happens after its right-hand side has been evaluated, so any exception inside the method leaves _config untouched. This also gives the configuration a creation method of its own, and the getter shrinks to a check, an assignment and a return.

I considered keeping the early assignment and wrapping the block in a try with a catch that sets the field back to null and rethrows. It would work, but it keeps a moment when the field holds something unfinished and relies on cleanup code to repair it. Continuing the setup on the retained object is not attractive either: a second AddAssembly on a Configuration that already holds some of the mappings would probably collide with the classes it had registered. Starting each attempt from a new Configuration avoids both.

The setup itself has to stay the same. Both connection strings are still composed, the 64-bit one still replaces the other when Environment.Is64BitProcess is true, and the dialect, connection provider and driver are applied as before, ahead of the mappings. In a 64-bit process that starts cleanly, the first access yields a configuration whose connection string ends in the AppFb64DllPath value, both before and after, and the second access returns that same instance. Only what follows a failure differs.

Locking needs no change. CreateConfig is called only from inside the synchronized getter, so it needs no attribute of its own, and two threads arriving together still end up with one instance. If the first of them fails, the waiting one now makes its own attempt instead of inheriting the remains, so a permanent fault costs one setup attempt per access. I accept that, since the process is hardly usable in that state anyway. The comments on the getter, on the field and at the top of the file should state the rule, because the present wording promises more than the code delivers.

A test should pin down the failure path: make the first access throw, remove the cause, read Config again and check that the result has its connection settings and its mappings. A second case should leave the cause in place and check that the second access throws as well. A third should confirm that two successful reads return the same object. The state is static, so each case needs its own process or a reset of the private field by reflection. How easily AppUtil's paths can be made to fail in a test still has to be checked.

@@ -3,8 +3,9 @@
  * database. The Config getter creates the Configuration on first use, picks the 32- or 64-bit
  * Firebird client library to match the running process, and loads mappings from the Dao assembly.
  * SessionFactory builds its factory from that same Config on first access. Both getters lock on
- * the type, so concurrent first calls produce one instance. RebuildSchema reuses Config to export
- * the schema.
+ * the type, so concurrent first calls produce one instance. A configuration is cached only once it
+ * is complete: if building it throws, nothing is kept and the next access starts over.
+ * RebuildSchema reuses Config to export the schema.
  */
 using Common.Util;
 using NHibernate;
@@ -26,6 +27,10 @@
         /// here resets it.
         /// </summary>
         private static ISessionFactory _sessionFactory;
+
+        /// <summary>
+        /// Either null or a fully built configuration; never one whose setup failed partway.
+        /// </summary>
         private static Configuration _config;
 
         public static ISessionFactory SessionFactory
@@ -47,32 +52,14 @@
         public static Configuration Config
         {
             // Shares the type-wide lock with SessionFactory, so a waiting caller sees the finished
-            // Configuration.
+            // Configuration, or none if the build failed, and then makes its own attempt.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 if (_config == null)
                 {
-                    _config = new Configuration();
-
-                    string dbConnStr = "User=SYSDBA;Password=masterkey;Database=" + AppUtil.DBFilePath + ";Dialect=3;ServerType=1;charset=utf8;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;clientlibrary=" + AppUtil.AppFb32DllPath;
-                    String dbConnStr64 = "User=SYSDBA;Password=masterkey;Database=" + AppUtil.DBFilePath + ";Dialect=3;ServerType=1;charset=utf8;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;clientlibrary=" + AppUtil.AppFb64DllPath;
-
-                    // The two strings differ only in the client library path, since a native
-                    // library must match the process bitness.
-                    if (System.Environment.Is64BitProcess)
-                        dbConnStr = dbConnStr64;
-
-                    _config.DataBaseIntegration(c =>
-                    {
-                        c.Dialect<FirebirdDialect>();
-                        c.ConnectionString = dbConnStr;
-                        c.ConnectionProvider<DriverConnectionProvider>();
-                        c.Driver<FirebirdClientDriver>();
-                    });
-
-                    // Loads the NHibernate mapping resources embedded in the assembly named Dao.
-                    _config.AddAssembly("Dao");
+                    // Assigned only after the build returns, so an exception leaves the field null.
+                    _config = CreateConfig();
                 }
 
                 return _config;
@@ -85,6 +72,33 @@
             return Config.BuildSessionFactory();
         }
 
+        private static Configuration CreateConfig()
+        {
+            // Works on a local until everything is set; the Config getter does the caching.
+            var config = new Configuration();
+
+            string dbConnStr = "User=SYSDBA;Password=masterkey;Database=" + AppUtil.DBFilePath + ";Dialect=3;ServerType=1;charset=utf8;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;clientlibrary=" + AppUtil.AppFb32DllPath;
+            String dbConnStr64 = "User=SYSDBA;Password=masterkey;Database=" + AppUtil.DBFilePath + ";Dialect=3;ServerType=1;charset=utf8;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;clientlibrary=" + AppUtil.AppFb64DllPath;
+
+            // The two strings differ only in the client library path, since a native
+            // library must match the process bitness.
+            if (System.Environment.Is64BitProcess)
+                dbConnStr = dbConnStr64;
+
+            config.DataBaseIntegration(c =>
+            {
+                c.Dialect<FirebirdDialect>();
+                c.ConnectionString = dbConnStr;
+                c.ConnectionProvider<DriverConnectionProvider>();
+                c.Driver<FirebirdClientDriver>();
+            });
+
+            // Loads the NHibernate mapping resources embedded in the assembly named Dao.
+            config.AddAssembly("Dao");
+
+            return config;
+        }
+
         public static void RebuildSchema()
         {
             var export = new SchemaExport(Config);
